When a coin multiplier is active, the coin shop already pays the boosted amount, but nothing tells the player that a bonus is running. The larger number simply appears, so the promotion is easy to miss and does not read as a deal. Each product entry should be able to show an optional bonus badge, such as "+50%", whenever the multiplier raises coin rewards. The badge should be hidden when there is no bonus and in the diamond shop. Entries that have no badge wired up must keep working as they do now.

Setup walks the products from InAppManager and skips any with no reward for this popup, as well as the starter pack. It fills the entries in order. For the coin popup the amount shown is Mathf.RoundToInt(reward * MonetizationManager.Instance.coinMultiplier) followed by the coin sprite. The diamond popup shows the raw diamondReward. So the multiplier already changes what the player gets and sees, but only as a bigger number. The label never states that a bonus applies or how large it is, and that is the gap I want to close.

The natural home for this is ProductEntry, which already groups the root object and the two labels for one slot. I am adding an optional TextMeshProUGUI there for the badge. It must stay optional: the scene builder creates entries for both popups through one helper and probably assigns only root, amountLabel and priceLabel. A null badge therefore has to mean "this entry has no badge", not an error. Because the field is plain and serialized like the others, it needs no other wiring.

I could fold the bonus into the amount text, for example by striking through the base amount next to the boosted one. That would change amountLabel text that other code or tests may already depend on, and it would clutter a label that is only meant to show the amount. A separate label leaves the amount and price text exactly as they are today and lets designers place the badge wherever they like.

The bonus is the same for every entry in one Setup, since it depends only on sellsCoins and coinMultiplier. I compute the text once before the loop in a small helper. It returns null when the popup sells diamonds, because the multiplier never touches diamondReward. It also returns null when the rounded percentage, Mathf.RoundToInt((coinMultiplier - 1f) * 100f), is zero or less. That makes the badge disappear for a multiplier of exactly 1, and for any multiplier below 1. Showing a minus percentage as a "bonus" would be misleading, and hiding it matches the intent of promoting deals only. Subtracting 1f keeps the arithmetic in float, which is what Mathf.RoundToInt takes. The existing call already passes reward * coinMultiplier to it, so the multiplier is probably a float.

A second helper applies that text to one entry. It returns early when bonusLabel is null. Otherwise it turns the label's game object on or off depending on whether there is text, and it sets the text only when there is a bonus. Turning the label off explicitly matters because Setup can run again after the multiplier changes. A badge that was shown earlier must be hidden once the promotion ends, and leaving it active with stale text would be worse than having no badge. Entries past entryIndex need no handling, because their root is already deactivated and the badge sits beneath it.

Take a coin pack with coinReward 100 and a multiplier of 1.5. Today the entry shows "150" with the coin sprite and nothing else. With the new code the amount label is unchanged and the badge reads "+50%". With a multiplier of 1.25 the badge reads "+25%". With a multiplier of 1, the amount is "100" as before and the badge is hidden. In the diamond popup a pack with diamondReward 80 still shows "80" with the diamond sprite, and its badge stays hidden whatever the multiplier is.

The comment at the top of Setup describes how entries are filled. I am extending it with one sentence about the badge so it stays an accurate summary of what the method does. Purchase flow, OnClickBuy indexing and the order of entries are untouched. Buying entry 0 therefore still buys the same product as before.

A test should build a coin popup with a badge label and set the multiplier to 1.5. It should then assert that the badge is active with text "+50%" and that amountLabel still reads the boosted amount. It should run Setup again with a multiplier of 1 and assert that the badge is now inactive. A diamond popup with a badge should keep it inactive even under a multiplier above 1. Entries without a badge should set up without throwing.

@@ -17,6 +17,8 @@
         public GameObject root;
         public TextMeshProUGUI amountLabel;
         public TextMeshProUGUI priceLabel;
+        [Tooltip("Optional badge showing the coin multiplier bonus; hidden when there is none.")]
+        public TextMeshProUGUI bonusLabel;
         [HideInInspector] public InAppManager.Product product;
     }
 
@@ -25,8 +27,10 @@
         base.Setup();
 
         // Products fill the entries in order; the starter pack also pays diamonds but is sold by
-        // its own popup. Entries left over are hidden.
+        // its own popup. Entries left over are hidden. Coin entries show a bonus badge while the
+        // coin multiplier raises rewards.
         InAppManager.Product[] products = InAppManager.Instance.GetProducts();
+        string bonusText = BonusText();
         int entryIndex = 0;
         for (int i = 0; i < products.Length && entryIndex < entries.Count; ++i)
         {
@@ -49,6 +53,7 @@
             entries[entryIndex].product = products[i];
             entries[entryIndex].amountLabel.text = amount;
             entries[entryIndex].priceLabel.text = products[i].price;
+            ShowBonus(entries[entryIndex], bonusText);
             entries[entryIndex].root.SetActive(true);
             entryIndex++;
         }
@@ -56,6 +61,37 @@
         for (int i = entryIndex; i < entries.Count; ++i)
         {
             entries[i].root.SetActive(false);
+        }
+    }
+
+    string BonusText()
+    {
+        if (!sellsCoins)
+        {
+            return null;
+        }
+
+        int percent = Mathf.RoundToInt((MonetizationManager.Instance.coinMultiplier - 1f) * 100f);
+        if (percent <= 0)
+        {
+            return null;
+        }
+
+        return "+" + percent + "%";
+    }
+
+    void ShowBonus(ProductEntry entry, string text)
+    {
+        if (entry.bonusLabel == null)
+        {
+            return;
+        }
+
+        bool hasBonus = !string.IsNullOrEmpty(text);
+        entry.bonusLabel.gameObject.SetActive(hasBonus);
+        if (hasBonus)
+        {
+            entry.bonusLabel.text = text;
         }
     }
 
